When the terms in a single language file hold text in several languages, saving always writes whichever language happens to come first, and the caller has no say in it. Callers should be able to choose the language that gets written. Asking for a language that no term has text in should fail clearly rather than produce a file of placeholders. Saving without a choice must work as it does today.

Save decides on its own which language ends up in the table. It takes GetSupportedLanguages().FirstOrDefault() and uses that culture for the rows. If all terms carry one language, that is the only sensible answer. Once they carry two, the result depends on which culture is met first, and nothing in the class lets a caller ask for the other one. The format holds one language per file, so writing a German and an English file from the same terms needs a way to say which is meant.

I want the choice to be a settable property, SaveLanguage, with null meaning no choice. Save is a protected override that receives only the data set, so an extra parameter would have to go through the base class and probably through the other file kinds, which have no use for it. Taking the language from the file name, as the header comment says Load does, is tempting, but it would change what existing callers get whenever the name and the first culture differ. An explicit choice leaves those callers alone.

Take terms whose languages come back as German, then English. Today Save picks German, whatever the caller intended. With SaveLanguage left null, the new expression falls through to the first entry and still picks German. With SaveLanguage set to the English culture, English is used. A term that has no English text is still saved as "$$", because partial translations are normal and the rows should not disappear.

A choice of French for those same terms is different: no term has any French text, so every row would be "$$". That is almost certainly a mistake, such as passing a neutral culture where the terms use a specific one, so I throw an InvalidOperationException naming the culture. The check sits ahead of the row loop and before the table is handed over. It compares cultures by equality, so a caller should pass the same culture the terms use. With no supported languages at all, the check is skipped: an empty set of terms should still save as a table without rows, even if a language has been chosen. I read the supported languages into an array once, so the default and the check work from the same list.

The property does not follow a load, so a chosen language stays until the caller resets it, and its documentation should say so. The caller also remains responsible for a file name whose ending matches the chosen language, since loading goes by the name. The header comment says Save uses the first culture found, which needs correcting. Tests should pin down the unset case giving the first language, a chosen second language being written, "$$" for a term lacking it, the exception for an absent language, and an empty set saving without error when a language is chosen.

@@ -2,8 +2,8 @@
  * Reads and writes a table of language terms for a single language, where the language comes from
  * the file name rather than from the table. Load takes the three letters after the last underscore
  * of the file name, picks the matching culture and builds one term per row with its text in that
- * culture. Save writes each term's id, text and source back, using the first culture found among
- * the terms.
+ * culture. Save writes each term's id, text and source back, using the language chosen in
+ * SaveLanguage or, when none is chosen, the first culture found among the terms.
  */
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.Common.TypeExtensions;
@@ -31,6 +31,17 @@
         private const string NAME_COLUMN_NAME = "Name";
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The language whose texts are written on saving, or null to write the first language
+        /// found among the terms. Loading a file does not change it. The ending of the file name
+        /// is not adapted to it.
+        /// </summary>
+        public CultureInfo SaveLanguage { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -101,9 +112,19 @@
                 languageResourceTable.addColumn(NAME_COLUMN_NAME);
                 languageResourceTable.addColumn(SOURCE_COLUMN_NAME);
 
-                // This is the first culture met across the terms, or null when there are no terms,
-                // in which case no rows are written; a term without text in it is saved as "$$".
-                CultureInfo supportedLanguage = GetSupportedLanguages().FirstOrDefault();
+                // Without a chosen language this is the first culture met across the terms, or null
+                // when there are no terms, in which case no rows are written; a term without text
+                // in it is saved as "$$".
+                CultureInfo[] supportedLanguages = GetSupportedLanguages().ToArray();
+                CultureInfo supportedLanguage = SaveLanguage ?? supportedLanguages.FirstOrDefault();
+
+                // A chosen language that no term has text in would fill the table with "$$" only.
+                if (supportedLanguages.Length > 0 && !supportedLanguages.Contains(supportedLanguage))
+                {
+                    throw new InvalidOperationException(
+                        "No language term has a text in the chosen language '" + supportedLanguage.Name + "'!");
+                }
+
                 foreach(LanguageTerm languageTerm in LanguageTerms)
                 {
                     // The cells follow the column order added above: id, text, then source.
